Once an incident folder's name has been found to clash with a stage folder or stage action folder, the delayed rule check takes its own earlier finding as a reason not to look again. Unless something else withdraws that finding, the folder goes on reporting "A Folder with this name already exists" after it has been given a free name, and the user cannot correct the mistake. Each check should judge the folder's current name and type afresh. Real clashes must still be reported with the same rule and text, and at most one Name error should come from these lookups.

CheckDelayedRules calls the base check, then leaves early if any rule filed under "Name" is broken. Only past that point does it count IncidentStageFolder records with the same name and FolderType, and after them IncidentStageActionFolder records. Either count, when above zero, breaks a rule called NameNotUnique, and that rule is itself filed under "Name".

That last detail is the cause. The early exit is meant to avoid piling a second Name error on top of one that is already there, but it cannot tell somebody else's error from the one this method set last time. The only statements here that could withdraw NameNotUnique are the two Assert calls, and both sit behind the exit that NameNotUnique triggers. Once the rule is set, this method alone never reaches the code that would unset it.

Take a Distribution folder named Audit while one stage folder of that type is also named Audit. On the first check no Name rule is broken, the stage count is 1, and the rule is set with the text "A Folder with this name already exists". The user renames the folder to Audit 2, which nothing else uses, and the check runs again. Under the present lines the first exit finds one broken Name rule, returns, and Audit 2 is still reported as taken without a single query being run.

There is one way this could be masked. The base check may assert a rule of the same name for ordinary folders, and in doing so clear ours before the exit is reached. That still has to be checked, but I don't want correctness here to rest on it. If the base check has a similar early exit of its own, it would be stopped by the stale rule in just the same way.

So the finding has to be withdrawn at the start of each check, by asserting NameNotUnique with false. That is a call the method already makes in effect: on a clean folder with a count of 0 it passes false for a rule that is not broken, so clearing an absent rule is ordinary use.

The position matters. Clearing after the base call would wipe out a NameNotUnique that the base check had just set for a real clash, if it uses that rule name. Clearing before it lets the base start without our leftover, and whatever it breaks survives to the exit and still stops our lookups. The one assumption is that the base re-evaluates its own rules on every call, which is probably so for a method of this name but is worth confirming.

I considered making the exit ignore NameNotUnique instead. That would mean looking through the list of broken rules by name, and it would also let our lookups run after a genuine clash found by the base, whose result our own Assert could then overwrite with false. Dropping the exit altogether has the same fault. Clearing first keeps the exit as it stands and gives it the meaning it was written for.

The second exit, between the two queries, has the same habit of reading the broken rules to learn what the method itself has just decided. I would rather have the two lookups answer yes or no and join them with a short-circuit or. The rule is then asserted once with the combined answer, and the broken rules are consulted only for errors that others have raised. It also leaves a single place where the verdict is given, beside a single place where it is withdrawn.

Query order and cost on a first check stay as they are. The stage folder count comes first and the action folder count runs only when the first finds nothing, so the Audit folder with one matching stage folder still costs one query here. The conditions passed to RecordsCount are untouched. What does change is a repeat check on a folder that was clashing: it now runs one or two queries where it used to run none, and that is precisely the work that was wrongly skipped.

Following the same example through the new lines, the second check clears the rule, runs the base check, finds no broken Name rule, gets 0 from both counts and asserts false, so Audit 2 is accepted. If the user had not renamed the folder, the rule would be cleared, the stage count would again be 1, and the rule would be set again with the same text. A clash that persists therefore looks the same after the check as it did before.

A change of folder type goes the same way, because both conditions compare FolderType with mFolderType. A folder that clashed as one type and no longer clashes as another is released on the next check. It is also released if the other folder is renamed or deleted while this one keeps its name.

Another case is a folder that clashes and then has its name emptied. Some required-name rule probably sits in the base, filed under "Name". Today the stale NameNotUnique would stand beside it, which defeats the aim of one Name error at a time. With the finding withdrawn first, only the rule that describes the present state remains, and the exit still spares the database. If a lookup throws, the folder is left without NameNotUnique, which is already what happens when the first query fails on a folder with no earlier clash.

The rule name and its description now appear in two asserts that must agree, since withdrawing a rule under a misspelt name would silently do nothing. I put both into private constants with the same values, so anything that matches on the rule name or shows the text gets what it gets today. The folder lists call only GetSelectProperties and the reader-based GetIncidentFolder, and neither is involved.

Tests should run the check twice on one folder, since a single pass cannot reveal the fault. They should cover a stage folder clash followed by a rename to a free name, the same for an action folder clash, and a clash left in place, which must still be reported exactly once. A further case should break a different Name rule and confirm that it survives and that NameNotUnique is not added to it. One more should have the base check report a clash and confirm that our clearing does not erase it.

@@ -1,7 +1,8 @@
 /*
  * Provides the incident-specific folder, which supplies the incident collections a folder owns and
- * adds a further name-uniqueness rule. A new folder gets a session-issued ID and an empty
- * published-to list. Only Distribution folders also get an empty list of related incidents.
+ * adds a further name-uniqueness rule, which is decided afresh at every check of the delayed
+ * rules. A new folder gets a session-issued ID and an empty published-to list. Only Distribution
+ * folders also get an empty list of related incidents.
  * Existing folders come from the session's object lookup or from a data row. The two Fetch
  * overrides hand the base class the collection factories, each passing this folder as the parent.
  */
@@ -28,6 +29,21 @@
     [Serializable()]
     public class IncidentFolder : Folder
     {
+        #region Constants
+
+        /// <summary>
+        /// The rule that CheckDelayedRules first withdraws and then decides again. Both steps must
+        /// use the same name, or an old clash would never be withdrawn.
+        /// </summary>
+        private const string NameNotUniqueRule = "NameNotUnique";
+
+        /// <summary>
+        /// The text reported with a broken NameNotUnique rule.
+        /// </summary>
+        private const string NameNotUniqueDescription = "A Folder with this name already exists";
+
+        #endregion
+
         #region BusinessBase Methods
 
         /// <summary>
@@ -127,32 +143,57 @@
             mCanView = true;
         }
 
+        /// <summary>
+        /// Adds the check that no stage folder or stage action folder of the same type has this
+        /// folder's name. The outcome depends only on the current name and type, never on what an
+        /// earlier check found.
+        /// </summary>
         protected override void CheckDelayedRules()
         {
+            // A clash found by an earlier check is itself a broken Name rule, so if it were left in
+            // place the test below would return before the name is looked up again. It is withdrawn
+            // before the base call so that a rule broken by the base class is kept.
+            BrokenRules.Assert(NameNotUniqueRule, NameNotUniqueDescription, "Name", false);
             base.CheckDelayedRules();
             // If a Name rule is already broken, the database checks are skipped, so only one Name
             // error is reported.
             if (BrokenRules.BrokenRulesCollection.RuleListForProperty("Name").Count > 0) return;
-            // Counts IncidentStageFolder records that match the unique-name condition for this
-            // name and ID and have the same FolderType; any match breaks NameNotUnique.
+            // The second query runs only if the first finds no clash. For example, a Distribution
+            // folder named Audit that matches one stage folder of that type breaks the rule, and
+            // the action-folder count never runs.
+            bool nameInUse = IsNameUsedByStageFolder() || IsNameUsedByStageActionFolder();
+            BrokenRules.Assert(NameNotUniqueRule, NameNotUniqueDescription, "Name", nameInUse);
+        }
+        #endregion
+
+        #region Name Uniqueness
+
+        /// <summary>
+        /// Counts IncidentStageFolder records that match the unique-name condition for this name
+        /// and ID and have the same FolderType. Any match means that the name is in use.
+        /// </summary>
+        private bool IsNameUsedByStageFolder()
+        {
             RecordsCount incidentStageFolderRecordsCount = RecordsCount.GetRecordsCount(
                 new Conjunction(ConditionUtils.GetUniqueNameCondition(typeof(IncidentStageFolder).Name, mName, ID),
                                 new SimpleCondition(string.Format("{0}.FolderType", typeof(IncidentStageFolder).Name),
                                                     Operator.Equals, (int)mFolderType)),
                 typeof(IncidentStageFolder).Name);
-            BrokenRules.Assert("NameNotUnique", "A Folder with this name already exists", "Name",
-                               incidentStageFolderRecordsCount.Count > 0);
-            // The second query runs only if the first found no clash. For example, a Distribution
-            // folder named Audit that matches one stage folder of that type breaks the rule, and
-            // the action-folder count never runs.
-            if (BrokenRules.BrokenRulesCollection.RuleListForProperty("Name").Count > 0) return;
+            return incidentStageFolderRecordsCount.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts IncidentStageActionFolder records that match the unique-name condition for this
+        /// name and ID and have the same FolderType. Any match means that the name is in use.
+        /// </summary>
+        private bool IsNameUsedByStageActionFolder()
+        {
             RecordsCount incidentStageActionFolderRecordsCount = RecordsCount.GetRecordsCount(
                 new Conjunction(ConditionUtils.GetUniqueNameCondition(typeof(IncidentStageActionFolder).Name, mName, ID),
                                 new SimpleCondition(string.Format("{0}.FolderType", typeof(IncidentStageActionFolder).Name),
                                                     Operator.Equals, (int)mFolderType)),
                 typeof(IncidentStageActionFolder).Name);
-            BrokenRules.Assert("NameNotUnique", "A Folder with this name already exists", "Name",
-                               incidentStageActionFolderRecordsCount.Count > 0);
+            return incidentStageActionFolderRecordsCount.Count > 0;
         }
         #endregion
     }
